The grok runtime reads the same streaming-json shapes in two separate places. Live progress reads them one way, and the fallback answer builder, used when no terminal result event is present, reads them another way. The event-type lookup and the "trim, check for a brace, parse, require an object" line handling are also written out more than once. Any new text or tool shape must be added in several places, and it would be easy for progress notes and the final answer to drift apart. Please consolidate this so each shape is recognised in one place. Observable output must stay exactly the same.

The runtime has three consumers of grok's line-oriented JSON. `ExtractStreamEvents` turns one parsed event into progress notes. `ParseGrok` walks the output backwards looking for a terminal result. `TextBlocks` walks it forwards to rebuild an answer when no result event exists. The first and third look for exactly the same text shapes. One is an `assistant` event whose `message.content` array holds typed blocks, with `text` blocks carrying a `text` string. The other is a flat event typed `text`, `message` or `assistant_message` whose text sits in `text` or, failing that, a string `content`. The file's own comment on `TextBlocks` says it collects "the same text shapes ExtractStreamEvents emits as text". That promise is kept today only by having two hand-written copies of the branching.

The duplication goes beyond the shape logic. The expression that reads a string `type` and falls back to something empty appears three times, in three slightly different spellings. `ExtractStreamEvents` coalesces to "", `TextBlocks` yields "", and `ParseGrok` yields null. The line-to-document step also appears twice, in `ParseGrok` and `TextBlocks`. Both trim, skip empty lines and lines not starting with '{', swallow `JsonException`, and skip roots that are not objects. The only difference is the variable name.

My plan is to pull the shape recognition into one static iterator. It takes a root element and yields ordered parts, each a flag saying whether the part is a tool note plus its text. `ExtractStreamEvents` becomes a thin loop that wraps each part in a `StreamEvent` with the same flag and text it builds today. `TextBlocks` calls the same iterator for every object line and keeps only non-tool parts with non-empty text. It has to be static because `TextBlocks` and `ParseGrok` are static, while `ExtractStreamEvents` is an instance override that touches no instance state. Moving its body into a static method and delegating is the cheapest way to share it.

I considered the opposite direction, making `TextBlocks` call `ExtractStreamEvents`. That would force `ParseGrok` to become an instance method. It is `internal static` and is probably called directly from elsewhere, so that is out. I also considered having the shared reader yield raw `JsonElement`s and letting each caller pick text out. But the flat branch's fallback from `text` to `content` and the block branch's direct `text` read would then be copied again by every caller, which defeats the point. Yielding finished strings keeps every rule in one place.

One cost of sharing is that `TextBlocks` now triggers `DescribeTool` for tool parts and then drops them. `DescribeTool` only calls `Str`, which checks for an object before touching properties, `TryGetProperty` on `input`/`arguments`, `ToLowerInvariant` and `Clip`. It runs on either the flat root or a block whose own `type` lookup already succeeded, so it is an object in both cases. It cannot throw where the old `TextBlocks` would not have, and its result is discarded. The extra work is a handful of property lookups per tool call in a fallback path.

The emptiness rules need care because they differ today. In the assistant-block branch, `ExtractStreamEvents` yields text events even when the block's `text` is empty or missing. In the flat branch it yields only when the text is non-empty. The old `TextBlocks` drops empty text in both branches. The shared iterator keeps `ExtractStreamEvents`' exact behaviour, an empty block text still becomes a false-flagged event. The `text.Length > 0` filter moves into `TextBlocks`, so the joined answer never gains blank entries it did not have before.

Branch structure also has to line up. The old `TextBlocks` used an if/else-if. An `assistant` event whose `content` is missing or not an array matched neither branch and contributed nothing. In the shared iterator, such an event skips the block branch and falls to the flat checks. There, "assistant" matches none of `tool_use`, `tool_call`, `tool`, `text`, `message` or `assistant_message`, so nothing is yielded either way. Flat tool events (`tool_use`, `tool_call`, `tool`) now reach `TextBlocks` as tool parts and are filtered out, matching the old behaviour of ignoring them.

Exceptions stay where they were. The block-type read still uses `b.TryGetProperty("type", out var bt) ? bt.GetString() : null`, exactly as both current copies do. A non-object block or a non-string block type throws at the same point as now. I deliberately do not route block types through the new type helper, because that would silently swallow those cases. Both `ExtractStreamEvents` and `TextBlocks` stay lazy iterators, so any such exception still surfaces during enumeration, not at call time.

For the event type I add one helper that returns the string `type` or "". `ParseGrok` currently gets null for a missing type and compares with `kind != "result"`. Null and "" both differ from "result", so its qualification rule is unchanged. Calling `TryGetProperty` on the root keeps the same failure mode for a non-object root in `ExtractStreamEvents`. The two parsing loops always hand it objects.

The line step becomes a `TryParseObjectLine` helper that trims, checks for a leading '{', parses under a `JsonException` catch, and checks for an object root. It hands back the document only when all of that holds, and disposes a parsed non-object document itself so nothing leaks. The callers keep their `using (doc)` blocks unchanged. `ParseGrok` still returns from inside its `using` on the first qualifying line from the end. `TextBlocks` still yields inside its `using`, and every string it yields is already materialised from the element before the document is disposed. The out parameter is non-nullable and set to `null!` on failure, which callers never touch because they `continue` on false. That avoids adding a `System.Diagnostics.CodeAnalysis` import for `NotNullWhen`.

Take the line {"type":"assistant","message":{"content":[{"type":"text","text":""},{"type":"tool_use","name":"Read","input":{"file_path":"a.cs"}},{"type":"text","text":"done"}]}}. Today `ExtractStreamEvents` yields a false event with "", a true event with "read: " followed by the clipped "a.cs", and a false event with "done". Under the new lines it yields exactly those three, in that order, because the wrapper forwards each part unchanged. Today `TextBlocks` yields just "done" for that line, and so does the new one, after dropping the empty text and the tool part.

A second example is {"type":"message","content":"hello"} as the only line of output. It has no `result`, `response`, `output` or `final_output` string and its type is not "result", so `ParseGrok`'s backward scan skips it both before and after. The fallback then joins `TextBlocks`, giving "hello" with zero usage and empty model and session in both versions. A {"type":"message","content":[...]} line still gives nothing, because `Str` returns "" for array content.

The header comment says `ParseGrok` rebuilds the answer "from the same text shapes through TextBlocks". That stays true, and I sharpen it to say the sharing is structural now. The comment inside `TextBlocks` gets rewritten to describe the filter instead of restating the shapes. The comments on the flat branch and the assistant branch move with the code into the shared iterator and remain accurate there.

A test should feed `ParseGrok` a mix of assistant-block and flat text lines with no result event and pin the joined answer. That mix should include empty texts, tool blocks, an `assistant` event without array content, and a `message` event with array content. A second test should run a single assistant line with an empty text block through `ExtractStreamEvents` and assert the empty false-flagged event is still emitted. That proves the two consumers keep their distinct emptiness rules while sharing the recogniser.

@@ -3,8 +3,8 @@
  * notes and its stdout into a final answer with usage. BuildArgs never passes a resume id, and
  * SupportsResume reports false. ExtractStreamEvents handles one parsed event at a time, either an
  * assistant message with typed content blocks or a flat tool or text event. ParseGrok scans the
- * whole output from the end for a terminal result and, failing that, rebuilds the answer from the
- * same text shapes through TextBlocks.
+ * whole output from the end for a terminal result and, failing that, rebuilds the answer through
+ * TextBlocks, which reads each line with the same part reader ExtractStreamEvents uses.
  */
 using System.Text.Json;
 
@@ -46,9 +46,20 @@
 
     protected override IEnumerable<StreamEvent> ExtractStreamEvents(JsonElement root)
     {
+        foreach (var (isTool, text) in GrokParts(root))
+            yield return new StreamEvent(isTool, text);
+    }
+
+    /// <summary>
+    /// Reads one parsed event into ordered (tool, text) parts. Live progress and the fallback
+    /// answer in TextBlocks both go through here, so they never disagree on which shapes
+    /// carry text.
+    /// </summary>
+    private static IEnumerable<(bool IsTool, string Text)> GrokParts(JsonElement root)
+    {
         // A missing or non-string type becomes "", which matches none of the branches below and
         // yields nothing.
-        var kind = root.TryGetProperty("type", out var tv) && tv.ValueKind == JsonValueKind.String ? tv.GetString() ?? "" : "";
+        var kind = EventKind(root);
 
         if (kind == "assistant" && root.TryGetProperty("message", out var msg)
             && msg.TryGetProperty("content", out var content) && content.ValueKind == JsonValueKind.Array)
@@ -59,9 +70,9 @@
             {
                 var t = b.TryGetProperty("type", out var bt) ? bt.GetString() : null;
                 if (t == "tool_use" || t == "tool_call")
-                    yield return new StreamEvent(true, DescribeTool(b));
+                    yield return (true, DescribeTool(b));
                 else if (t == "text")
-                    yield return new StreamEvent(false, Str(b, "text"));
+                    yield return (false, Str(b, "text"));
             }
             // An assistant message is handled entirely through its blocks, so it never also
             // reaches the flat checks below.
@@ -70,14 +81,14 @@
 
         // Flat events accept three type names for tool calls and three for text.
         if (kind == "tool_use" || kind == "tool_call" || kind == "tool")
-            yield return new StreamEvent(true, DescribeTool(root));
+            yield return (true, DescribeTool(root));
         else if (kind == "text" || kind == "message" || kind == "assistant_message")
         {
             var text = Str(root, "text");
             // content is used only when it is a plain string; array content reads as empty through
             // Str and emits nothing.
             if (text.Length == 0) text = Str(root, "content");
-            if (text.Length > 0) yield return new StreamEvent(false, text);
+            if (text.Length > 0) yield return (false, text);
         }
     }
 
@@ -122,15 +133,11 @@
         // Walking backwards means the last qualifying event wins when several are present.
         for (var i = lines.Length - 1; i >= 0; i--)
         {
-            var line = lines[i].Trim();
-            if (line.Length == 0 || line[0] != '{') continue;
-            JsonDocument doc;
-            try { doc = JsonDocument.Parse(line); } catch (JsonException) { continue; }
+            if (!TryParseObjectLine(lines[i], out var doc)) continue;
             using (doc)
             {
                 var root = doc.RootElement;
-                if (root.ValueKind != JsonValueKind.Object) continue;
-                var kind = root.TryGetProperty("type", out var tv) && tv.ValueKind == JsonValueKind.String ? tv.GetString() : null;
+                var kind = EventKind(root);
                 var text = FirstString(root, "result", "response", "output", "final_output");
                 // An object qualifies if its type is "result" or it has any of the four answer
                 // fields; a result event with none of those fields returns empty text rather than
@@ -165,37 +172,35 @@
 
     private static IEnumerable<string> TextBlocks(string[] lines)
     {
-        // Lines are visited in order and yielded lazily, collecting the same text shapes
-        // ExtractStreamEvents emits as text while skipping tool blocks.
+        // Lines are visited in order and yielded lazily; each object line goes through GrokParts,
+        // the same reader ExtractStreamEvents uses, keeping only non-empty text parts and skipping
+        // tool parts.
         foreach (var raw in lines)
         {
-            var trimmed = raw.Trim();
-            if (trimmed.Length == 0 || trimmed[0] != '{') continue;
-            JsonDocument doc;
-            try { doc = JsonDocument.Parse(trimmed); } catch (JsonException) { continue; }
+            if (!TryParseObjectLine(raw, out var doc)) continue;
             using (doc)
             {
-                var root = doc.RootElement;
-                if (root.ValueKind != JsonValueKind.Object) continue;
-                var kind = root.TryGetProperty("type", out var tv) && tv.ValueKind == JsonValueKind.String ? tv.GetString() : "";
-                if (kind == "assistant" && root.TryGetProperty("message", out var msg)
-                    && msg.TryGetProperty("content", out var content) && content.ValueKind == JsonValueKind.Array)
-                {
-                    foreach (var part in content.EnumerateArray())
-                        if ((part.TryGetProperty("type", out var pt) ? pt.GetString() : null) == "text")
-                        {
-                            var text = Str(part, "text");
-                            if (text.Length > 0) yield return text;
-                        }
-                }
-                else if (kind == "text" || kind == "message" || kind == "assistant_message")
-                {
-                    var text = Str(root, "text");
-                    if (text.Length == 0) text = Str(root, "content");
-                    if (text.Length > 0) yield return text;
-                }
-            }
-        }
+                foreach (var (isTool, text) in GrokParts(doc.RootElement))
+                    if (!isTool && text.Length > 0) yield return text;
+            }
+        }
+    }
+
+    private static string EventKind(JsonElement obj) =>
+        obj.TryGetProperty("type", out var tv) && tv.ValueKind == JsonValueKind.String ? tv.GetString() ?? "" : "";
+
+    private static bool TryParseObjectLine(string raw, out JsonDocument doc)
+    {
+        // Only a trimmed line starting with '{' that parses to an object qualifies; anything else
+        // is skipped without an error, and a parsed non-object document is disposed here.
+        doc = null!;
+        var line = raw.Trim();
+        if (line.Length == 0 || line[0] != '{') return false;
+        JsonDocument parsed;
+        try { parsed = JsonDocument.Parse(line); } catch (JsonException) { return false; }
+        if (parsed.RootElement.ValueKind != JsonValueKind.Object) { parsed.Dispose(); return false; }
+        doc = parsed;
+        return true;
     }
 
     private static string Str(JsonElement obj, string name) =>
